The tooltip's `Paint` method repeats the same positioning steps many times. Every mouse-following variant computes the top edge from the mouse position the same way; only the height, the width and a vertical offset differ. The fixed-height variants also repeat the start-height check and the bottom-edge calculation for "above" and "below". The plain white label colour is built channel by channel, and `Configuration` builds a colour it never uses. Adding a new tooltip size or changing the mouse offset means editing several near-identical blocks. I want this logic simplified so each rule exists once, while every tooltip is drawn exactly where and how it is today.

`Paint` starts from a copy of `m_Pos` and then picks one of two positioning strategies. If `m_Height` is 0, the tooltip follows the mouse. If `m_Height` is set, it is placed relative to `m_Pos` or at `m_Starthoehe`. After that it optionally widens the rectangle and draws the label. Finally it resets the label skin so later labels do not inherit the tooltip background.

The mouse-following part has four blocks of four assignments each. The `m_oben` block and the three `m_Art` cases all set `yMin` to `Mathf.Abs(Input.mousePosition.y - UnityEngine.Screen.height)`, then `yMax` to `yMin` plus a height, then `xMin` to the mouse x, then `xMax` to `xMin` plus a width. They differ only in three numbers. The `m_oben` block subtracts 30 from the top edge and uses a height of 30 and a width of 250. `m_Art` 0 uses 30 and 250, 1 uses 40 and 250, and 2 uses 50 and 280. The duplication is not a style issue alone. If the coordinate conversion from Unity's bottom-up mouse position ever changes, it has to change in four places, and a new size class means copying the block again.

I will move those four assignments into one private helper that takes the rectangle by `ref`, plus a vertical offset, a height and a width. The `m_oben` case calls it with -30, 30 and 250. The switch cases call it with 0 and their own height and width. The switch stays, because it still encodes the mapping from `m_Art` to the box size. Keeping it also keeps the existing rule that any `m_Art` value other than 0, 1 or 2 leaves the rectangle at `m_Pos`. The comment that states this rule stays true.

I considered a lookup table indexed by `m_Art` instead of the switch. That would need a bounds check to preserve the fall-through behaviour for unknown values, and it would make the "leave at m_Pos" rule less obvious. Three short case lines are clearer here. The helper passes the rectangle by `ref` rather than returning a new one, because `Rect` is a struct and the unchanged cases must keep the copy of `m_Pos` untouched.

Order matters with Unity's `Rect` setters. Setting `yMin` moves the top edge and keeps `yMax`. So the helper assigns `yMin` before `yMax` and `xMin` before `xMax`, exactly as now. Written as `+ offsetY` with -30, the top edge is the same float as `- 30`.

Take the mouse at (400, 300), a screen height of 1080 and `m_Art` 1. Today `yMin` becomes 780, `yMax` 820, `xMin` 400 and `xMax` 650. With the helper called as (0, 40, 250), the values are identical. With `m_oben` set, the top becomes 750 and the bottom 780 in both versions.

The fixed-height branch has the same shape. Both the `m_oben` and the non-`m_oben` arms first check `m_Starthoehe == 0`, set `yMin` to `m_Starthoehe` otherwise, and then both end with `rect.yMax = rect.yMin + m_Height`. Only the sign of the shift differs. I will test `m_Starthoehe != 0` first, then `m_oben`, then the default, and compute `yMax` once afterwards. The result is the same for every combination, because a non-zero `m_Starthoehe` already wins in both arms today. The existing comments describe which edge each direction affects. I fold them into one comment above the chain so nothing becomes wrong.

Take `m_Pos` at y 100 with height 40, `m_Height` 60 and `m_Starthoehe` 0. Below, `yMin` is 100 + 40 + 4 = 144 and `yMax` is 204. Above, `yMin` is 100 - 40 - 4 = 56 and `yMax` is 116. With `m_Starthoehe` 500, both directions give 500 to 560, now and afterwards.

The type-2 widening computes `m_Pos.width/1.2f` twice. I will compute it once into a local. The division is the same expression, so a width of 120 still adds 100 on each side. The comment above it stays accurate.

The colour handling is the third duplication. The end of `Paint` declares a `Color` and fills `r`, `g` and `b` with `HF.RGBzuFarbe(255)` and `a` with 1. `Configuration` does the same with `HF.RGBzuFarbe(1)` into a local `col`, but then sets the text colour to `Color.white` and never reads `col`. I will add a small static helper that builds an opaque grey from one channel value. `Paint` will use it for the reset. I will drop the dead local in `Configuration`. `HF.RGBzuFarbe` is probably a pure conversion, so dropping the unused call should change nothing. That is worth confirming where `HF` is defined. `Configuration` keeps assigning `Color.white`, the background, the alignment and the font size unchanged.

Nothing public changes. The fields `m_Pos`, `m_Text`, `m_Typ`, `m_oben`, `m_Fontgr`, `m_Height`, `m_Width`, `m_Starthoehe` and `m_Art` keep their names and defaults. The constructor is not touched, and `Paint` keeps its signature. The controls that use the tooltip create one, set `m_Pos.yMax`, in most cases also `m_Typ` and `m_Text`, and call `Paint`. They rely on the default `m_Height` of 0, so they go through the mouse-following path with `m_Art` 0, which gives the same 30 by 250 box as before. Both new helpers are private, so no other class can come to depend on them.

The code is mostly static Unity GUI calls, so a test would have to drive `Input.mousePosition`. That is awkward in an edit-mode test. The useful checks are on the rectangle passed to `GUI.Label`. A test should cover each `m_Art` value, including an out-of-range value such as 5 that must still yield `m_Pos`, and `m_oben` with the -30 shift. It should also cover the fixed-height branch with and without `m_Starthoehe` in both directions, and `m_Typ` 2 with `m_Width` 0. Since the helpers only take values and a `ref` rectangle, the positioning helper can also be exercised directly once the mouse position is fed in. Manually, hovering over a picture button and an icon button should show the tooltip box in the same spot and size as before.

@@ -42,10 +42,7 @@
 			if (m_oben) // relevant für Link-Tooltip
 			{
 				// Nach -30 Höher lasen damit Herbewegung nicht stört
-				rect.yMin = Mathf.Abs(Input.mousePosition.y - UnityEngine.Screen.height) - 30;
-				rect.yMax = rect.yMin + 30;
-				rect.xMin = Input.mousePosition.x;
-				rect.xMax = rect.xMin + 250;
+				PlaceAtMouse(ref rect, -30, 30, 250);
 			}
 			else
 			{
@@ -53,46 +50,28 @@
 				switch(m_Art) // muss natürlich entsprechende deer Bilder angepasst werden
 				{
 					case 0:
-						rect.yMin = Mathf.Abs(Input.mousePosition.y - UnityEngine.Screen.height);
-						rect.yMax = rect.yMin + 30;
-						rect.xMin = Input.mousePosition.x;
-						rect.xMax = rect.xMin + 250; // bild im moment 210 width 
+						PlaceAtMouse(ref rect, 0, 30, 250); // bild im moment 210 width 
 						break;
 					case 1:
-						rect.yMin = Mathf.Abs(Input.mousePosition.y - UnityEngine.Screen.height);
-						rect.yMax = rect.yMin + 40;
-						rect.xMin = Input.mousePosition.x;
-						rect.xMax = rect.xMin + 250; // bild im moment 210 width 
+						PlaceAtMouse(ref rect, 0, 40, 250); // bild im moment 210 width 
 						break;
 					case 2:
-						rect.yMin = Mathf.Abs(Input.mousePosition.y - UnityEngine.Screen.height);
-						rect.yMax = rect.yMin + 50;
-						rect.xMin = Input.mousePosition.x;
-						rect.xMax = rect.xMin + 280;
+						PlaceAtMouse(ref rect, 0, 50, 280);
 						break;
 				}
 			}
 		}
 		else // falls es vordefinierte Pixelwerte gibt
 		{
-			if (m_oben) // hatt AUswirkung auf den unteren Rand
-			{
-				if (m_Starthoehe == 0)
-					rect.yMin = rect.yMin - m_Pos.height - m_Pos.height/10;
-				else
-					rect.yMin = m_Starthoehe;
+			// m_Starthoehe hat Vorrang, m_oben verschiebt nach oben (unterer Rand), sonst nach unten (oberer Rand)
+			if (m_Starthoehe != 0)
+				rect.yMin = m_Starthoehe;
+			else if (m_oben)
+				rect.yMin = rect.yMin - m_Pos.height - m_Pos.height/10;
+			else
+				rect.yMin = rect.yMin + m_Pos.height + m_Pos.height / 10;
 
-				rect.yMax = rect.yMin + m_Height;
-			}
-			else // hat nur Auswirkung auf den Oberen Rand
-			{
-				if (m_Starthoehe == 0)
-					rect.yMin = rect.yMin + m_Pos.height + m_Pos.height / 10;
-				else
-					rect.yMin = m_Starthoehe;
-
-				rect.yMax = rect.yMin + m_Height;
-			}
+			rect.yMax = rect.yMin + m_Height;
 		}
 
 		if (m_Width == 0)
@@ -101,8 +80,9 @@
 			// 120 adds 100 px left and right.
 			if (m_Typ == 2)
 			{
-				rect.xMin = rect.xMin - (m_Pos.width/1.2f);
-				rect.xMax = rect.xMax + (m_Pos.width/1.2f);
+				float rand = m_Pos.width/1.2f;
+				rect.xMin = rect.xMin - rand;
+				rect.xMax = rect.xMax + rand;
 			}
 		}
 		else
@@ -115,24 +95,35 @@
 		// Restores a plain white label style so later labels do not inherit the tooltip
 		// background.
 		GUI.skin.label.normal.background = null;
-		Color col; // für diesäf Fall wird nicht aus sprache übernommen
-		col.r = HF.RGBzuFarbe(255);
-		col.g = HF.RGBzuFarbe(255);
-		col.b = HF.RGBzuFarbe(255);
-		col.a = 1;
-		GUI.skin.label.normal.textColor = col;
+		// für diesäf Fall wird nicht aus sprache übernommen
+		GUI.skin.label.normal.textColor = GreyColor(255);
 	}
 
 	private void Configuration()
 	{
-		Color col;
-		col.r = HF.RGBzuFarbe(1);
-		col.g = HF.RGBzuFarbe(1);
-		col.b = HF.RGBzuFarbe(1);
-		col.a = 1;
 		GUI.skin.label.normal.background = this.guiToken.TooltipBG;
 		GUI.skin.label.normal.textColor = Color.white; // color sprache liegt im Prinzip unnötig rum da Tooltip eh im moment immer weiß wird im moment als Standard verwendet
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
 		GUI.skin.label.fontSize = m_Fontgr;
 	} // Configuration
+
+	// Setzt das Rechteck an die Mausposition, offsetY verschiebt die Oberkante
+	private void PlaceAtMouse(ref Rect rect, float offsetY, float height, float width)
+	{
+		rect.yMin = Mathf.Abs(Input.mousePosition.y - UnityEngine.Screen.height) + offsetY;
+		rect.yMax = rect.yMin + height;
+		rect.xMin = Input.mousePosition.x;
+		rect.xMax = rect.xMin + width;
+	} // PlaceAtMouse
+
+	// Deckende Graustufe, alle drei Kanäle mit demselben RGB-Wert
+	private static Color GreyColor(int value)
+	{
+		Color col;
+		col.r = HF.RGBzuFarbe(value);
+		col.g = HF.RGBzuFarbe(value);
+		col.b = HF.RGBzuFarbe(value);
+		col.a = 1;
+		return col;
+	} // GreyColor
 } // Tooltip
